In PANWiseTransactionStatement, the quoted PAN list is built with a trailing comma that is then cut off, and the "No PAN Details Received" case is only detected from the length of the finished text. Make this step read directly, with the same list and messages for callers.

The loop appends every PAN in the form ''A1'', including a comma after the last one, so whenever there are rows the text is wrong by one character when the loop ends. The next block has to repair it with Substring, and that same block also decides whether any PANs came back at all. Two separate questions, "are there rows?" and "does the text need trimming?", share one length test, and the early return sits in the else branch behind the repair.

The length test is really a row count in disguise. Each row adds at least the four quote characters and a comma, even when PAN is null, so _sPANList is empty exactly when the table has no rows. I can therefore ask Rows.Count first, return early with the same message, and then build the list with String.Join, which puts commas only between items. Keeping the loop and adding a comma conditionally would also avoid the trim, but it still leaves a special case inside the loop. Join needs a sequence of strings, so I use Cast and Select over the rows, which calls for System.Linq. The String.Join overload that takes a sequence needs .NET Framework 4 or later, which the project probably targets already.

With rows A1 and B2, the present loop yields ''A1'',''B2'', with a final comma, and the Substring call reduces it to ''A1'',''B2''. The new expression gives ''A1'',''B2'' straight away. With no rows, both forms set "No PAN Details Received" and return _oDataSet without going on to the transaction query. A null PAN still formats as four single quotes, because the quotes in the format string and the Field<string> call stay as they are.

The comment about the trailing comma stops being true, so it has to be reworded along with the code. A test should pin down the exact list for one row, for two rows in order and for a null PAN, plus the message for an empty table.

@@ -9,6 +9,7 @@
 using sydaRio.Class.Utility;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace sydaRio.Class.Reports
 {
@@ -50,23 +51,16 @@
                     return _oDataSet;
                 }
 
-                foreach (DataRow _oDataRow in _oDataTablePANList.Rows)
-                {
-                    // Each PAN is wrapped in doubled single quotes with a trailing comma: rows A1
-                    // and B2 give ''A1'',''B2'', and the final comma is then cut.
-                    _sPANList = String.Concat(_sPANList, String.Format("''{0}'',", _oDataRow.Field<string>("PAN")));
-                }
-
-                if (_sPANList.Length > 0)
-                {
-                    _sPANList = _sPANList.Substring(0, _sPANList.Length - 1);
-                }
-                else
+                if (_oDataTablePANList.Rows.Count == 0)
                 {
                     // If no rows come back, the transaction query is never called.
                     PANWiseTransactionStatement_ErrorMessage = "No PAN Details Received";
                     return _oDataSet;
                 }
+
+                // Each PAN is wrapped in doubled single quotes and the items are joined with
+                // commas: rows A1 and B2 give ''A1'',''B2''.
+                _sPANList = String.Join(",", _oDataTablePANList.Rows.Cast<DataRow>().Select(_oDataRow => String.Format("''{0}''", _oDataRow.Field<string>("PAN"))));
 
                 // The caller's ref message is passed straight through, so the helper's status
                 // lands in it directly.
